The hand replay test says that leaving the replay never leaves the desk, but it can pass when that is untrue. It looks for a LEAVEDESK command once, ten frames after the button, so a later one slips by. It would also pass if no client command were recorded at all, and it never checks that the guest still has his seat. The test should fail in each of these cases, and should say whether the desk was lost while the replay was open or after it was left. Everything it checks today must still be checked.

The end of this test carries its main promise: the replay's LEAVE goes back to a table that never left the desk. Today that rests on two checks. After the button's action the engine runs ten frames, the current view must be the live table, and then the commands list is read once under its lock and must hold no entry starting with LEAVEDESK. The view check is sound. The command check is a negative one, and it is satisfied too easily.

The first hole is timing. The list is locked for reading, so it is probably filled from another thread, and a command sent during those ten frames need not be in the list when the tenth ends. Suppose the replay's LEAVE wrongly sends LEAVEDESK and the entry arrives around frame fifteen. Under the present lines the list is read after frame ten, nothing matches, and the test passes although the guest has left. If I wait for that command and require the wait to fail, the entry at frame fifteen ends the wait with true and the test reports that the replay's leave left the desk.

The second hole is that absence proves nothing without a sign that presence would be noticed. With an empty list, or with entries that begin with something other than the command name, DoesNotContain passes just as happily. The guest gets his seat through messages timed after JOIN, so a JOIN must have gone out by the time he is seated. Looking for it in the same list with the same prefix test gives me the control: an empty list passes today, and stops the test right after seating once JOIN is required. I wait for it rather than read it once, so that the control does not bring in a race of its own.

The third hole is that the comment over the hole cards says the live table stays at the desk, yet nothing next to it looks at the live table. If opening the replay took the guest off the desk, the test would go on to press LEAVE, and a LEAVEDESK sent by the opening would be blamed on the leaving. A seat lost without any command would not be noticed at all. So I want the same question asked twice, once with the replay open and once after it is left, with a message that tells which moment failed.

That question has three parts: the table object still exists, no LEAVEDESK was sent, and GetPlayerByID(1001) still finds the guest. The last is the same lookup the test uses to decide that he is seated, so it asks nothing new of the table. Since both moments need all three, one small helper that takes the wording of the moment keeps them alike, and a second one reads the list under its lock. The prefix comparison becomes ordinal, which suits protocol names and matches the same plain entries.

The obvious alternative is to raise ten frames to some larger number. That only moves the guess, and it ties the test to how fast frames run against whatever fills the list. Another is to press the live table's own LEAVE afterwards and expect exactly one LEAVEDESK, but that depends on how the table handles leaving during play, which is a different subject. Frames.RunUntil is already what this test trusts for things that take time, and its result is asserted with a message, so it probably returns false when its limit runs out.

The cost is that a passing run now spends that whole limit at the end, which makes the test slower. I accept that, because a check for something not happening is only as good as the time it watches. How long the limit is still has to be checked, in case it is generous enough to matter for the suite.

I keep the ten frames and the view check directly after them, so a slow return to the table is still caught as it is now. After the long wait I check the view once more, because a table that comes back and is then replaced would also break the promise. The DoesNotContain condition lives on in the shared check, applied at both moments, so nothing that fails today would start to pass.

@@ -43,6 +43,26 @@
                 "after JOIN 1.4 " + notify + "<C><M CODE=\"0\" DESKID=\"502\"><STAKE PLACE=\"0\" POTID=\"0\" VALUE=\"250\"/></M></C></P></R>";
         }
 
+        /// <summary>
+        /// Whether the client has sent a command of the given name. The list may be filled while
+        /// the frames run, so it is only read under its lock.
+        /// </summary>
+        static bool Sent(List<string> _Commands, string _Name)
+        {
+            lock (_Commands) return _Commands.Any(_Command => _Command.StartsWith(_Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The live table still holds its desk at the given moment: it is there, no leave was sent
+        /// and the guest has his seat.
+        /// </summary>
+        static void AssertAtDesk(Poker _Table, List<string> _Commands, string _When)
+        {
+            Assert.True(_Table != null, "the table is gone " + _When);
+            Assert.False(Sent(_Commands, "LEAVEDESK"), "left the desk " + _When);
+            Assert.True(_Table.GetPlayerByID(1001) != null, "lost the seat " + _When);
+        }
+
         /// <summary>The table's menu button of the given text key, as its menu made it.</summary>
         static UIButton MenuButton(Table _Table, string _Key)
         {
@@ -60,6 +80,9 @@
             Poker poker = null;
             Assert.True(Frames.RunUntil(() => (poker = UnityEngine.Object.FindObjectOfType<Poker>()) != null && poker.GetPlayerByID(1001) != null), "not seated");
 
+            // The JOIN that seated him is among the commands, so a LEAVEDESK would be seen there as well.
+            Assert.True(Frames.RunUntil(() => Sent(commands, "JOIN")), "the join is not among the commands");
+
             // The menu's REPLAY LIST lists the hand once it has been shown; its row opens the replay over the table.
             MenuButton(poker, "GAME_MENU_REPLAY_LIST").Action();
             UIButton row = null;
@@ -71,12 +94,18 @@
             // The replayed hand deals the guest his own cards; the live table stays at the desk.
             Assert.True(Frames.RunUntil(() => replay.ManualPlayer != null && replay.ManualPlayer.Cards != null), "no hole cards");
             Assert.Equal(new[] { "card_hearts_ace", "card_spades_king" }, replay.ManualPlayer.Cards.Select(_Card => _Card.ToString()));
+            AssertAtDesk(poker, commands, "while the replay was open");
 
             // The replay's LEAVE goes back to the table, which never left the desk.
             MenuButton(replay, "GAME_MENU_LEAVE").Action();
             Engine.Run(10);
             Assert.Same(poker, MultiviewManager.Instance.CurrentView);
-            lock (commands) Assert.DoesNotContain(commands, _Command => _Command.StartsWith("LEAVEDESK"));
+
+            // A leave may show up among the commands only some frames after the button, so it gets
+            // the whole wait to do so; the table is still the view and at its desk after that.
+            Assert.False(Frames.RunUntil(() => Sent(commands, "LEAVEDESK")), "the replay's leave left the desk");
+            AssertAtDesk(poker, commands, "after the replay was left");
+            Assert.Same(poker, MultiviewManager.Instance.CurrentView);
         }
     }
 }
